Adding a whole list of components to a formula skips the rules that adding one component enforces. A list may carry a zero or negative amount, name the same component twice, or name a component the formula already holds, and this class passes it on to be stored. Dispensed amounts are later recorded per formula and component, so a repeated component leaves rows that are never updated. List additions should fail with the same errors as single ones, before anything is written, and hand back the stored element when there is one. Valid lists and single additions must behave as today.

The two Add overloads disagree about what a valid formula element is. The single one throws ZeroBaseAmountException when amountComponent is zero or less, then looks the component up in the formula and throws ExistFormulaElementException if any row comes back. The list one only checks that the component list is neither null nor empty, that there is an amount list, and that the counts match. After that it starts building rows straight from the two lists.

That gap lets three kinds of bad data through this class: an amount that is zero or negative, a component named twice in the same list, and a component the formula already contains. The table itself may have a constraint that stops some of these, which still has to be checked. Even if it does, the caller would probably get a generic database failure instead of the specific exception the single overload gives.

The repeated component does the most lasting damage, because of how Update by formula and component works. It looks the pair up and edits Rows[0] only. The dispensing form calls exactly that overload with a formula ID, a component and a dispensed value. If a formula has two rows for one component, the second can never receive its dispensed amount by that route, and the formula looks partly undispensed for good.

One way out would be to make Update write every matching row. I reject that, because the same dispensed quantity would then be recorded twice and any total over the formula would be wrong. The sound place to act is where the rows enter, so that a component appears once per formula. Update keeps its behaviour, and I only extend its comment to say where duplicate rows can still come from: data stored earlier, or written by other code.

Another option is to have the list overload call the single overload once per component. The rules would come for free, but each element would become its own insert and its own completion notification, and a bad third element would be discovered after two had been stored. The list should be judged as a whole before anything is written, so the checks have to be separate from the insert.

I therefore move the two rules out of the single overload into small private methods, CheckAmount and CheckNotStored, and let both overloads use them. Copying the conditions into the list overload would also work today, but the present fault is precisely that two copies of the entry logic have drifted apart. With one definition, a later change to what counts as a valid amount reaches both.

CheckNotStored takes the dataset by ref because the single overload has a useful habit I want to keep: it assigns the existing record to data before throwing, so a caller that catches ExistFormulaElementException can read what is stored. Both overloads assign data a fresh DispensedElementData first, so passing that out parameter on by ref is legal. The list overload gains the same behaviour, returning the record of the first component found to be stored.

CheckElements runs two passes over the list. The first covers amounts and repeats within the list and needs no database at all. The second does the stored lookup for each component. Keeping them apart means a list that is wrong on its face fails without a query. It also settles which error wins: a bad amount or a repeat anywhere in the list is reported ahead of a component that is already stored.

For repeats I compare listComponent.IndexOf(listComponent[index]) with index. IndexOf gives the first position of the value, so a smaller result means the component occurred earlier. That is quadratic in the length of the list, but a formula probably has only a handful of components, and it avoids an extra collection. A repeat inside the list throws ExistFormulaElementException with the existing localized text. There is no stored record to return in that case, so data stays an empty dataset.

Take components 11 and 12 with amounts 0.4 and 0.6. Under the present lines the count checks pass and row building begins. Under the new ones, both amounts are above zero, IndexOf returns 0 and 1, which are not below their own positions, and two lookups follow. If the formula holds neither component, row building begins just as before.

Now take components 11, 12 and 11 with amounts 0.4, 0.6 and 0.2. Today the counts agree at three, and the loop gives the second 11 line 3, since the line is index + 1. With the new check, at index 2 IndexOf returns 0, which is less than 2, so the exception is thrown before any row exists. Likewise 11 and 12 with 0.4 and -0.6 passes today, but now stops at index 1 with ZeroBaseAmountException.

The checks have to finish before the first NewRow, not run inside the building loop. Otherwise a failure halfway would leave data holding rows that look inserted but never were. The null, empty and count checks also stay ahead of CheckElements, which indexes listAmount with positions taken from listComponent and relies on the lengths being equal. Their exceptions and their order do not change.

Some limits remain. The lookup and the write are separate steps, so two simultaneous additions could both pass the check; the single overload has the same window today, and closing it belongs in the database. The list overload now also makes one lookup per component, and a failure there surfaces before the insert is attempted. A NaN amount is not caught by the <= 0 comparison, and I leave that rule exactly as it is for both overloads. Line numbering in the list stays at index + 1.

Tests should pin each rejection on the list overload: a zero amount, a negative amount in a later position, a repeated component, and a component already in the formula. After each one, the formula's stored elements should be what they were before the call. The stored case should also assert that data carries the existing row, and the repeated case that data is empty. A valid two-component list must still be accepted, and the single overload must still throw ZeroBaseAmountException for an amount of 0.

@@ -113,25 +113,15 @@
         /// <param name="idComponent">ID del componente</param>
         /// <param name="amountComponent">Cantidad del componente</param>
         /// <param name="data">Dataset con el elemento insertado o existente</param>
+        /// <exception cref="ZeroBaseAmountException">La cantidad es menor o igual a cero</exception>
+        /// <exception cref="ExistFormulaElementException">El componente ya existe en la formula</exception>
         public void Add(int idFormula, int lineFormula, int idComponent, double amountComponent, out DispensedElementData data)
         {
             data = new DispensedElementData();
             // Zero and negative amounts are rejected.
-            if (amountComponent <= 0)
-                throw new ZeroBaseAmountException(this.languageTint.ZeroAmountComponentElement);
+            CheckAmount(amountComponent);
             //Verificamos que no exista un elemento igual en la base de datos
-            DispensedElementData dataBase = new DispensedElementData();
-            dataBase = GetDispensedElementByFormulaIDAndComponentID(idFormula, idComponent);
-            // The duplicate check is by formula and component only, ignoring the line. The same
-            // component cannot be added twice to a formula, even on a different line.
-            if (dataBase.Tables[DispensedElementData.ELEMENT_DISPENSED_TABLE].Rows.Count > 0)
-            {
-                // The existing record is handed back through the out parameter before the throw. A
-                // caller catching ExistFormulaElementException can still read what is already
-                // stored.
-                data = dataBase;
-                throw new ExistFormulaElementException(this.languageTint.ExistFormulaElement);
-            }
+            CheckNotStored(idFormula, idComponent, ref data);
             //Agregamos el elemento
             System.Data.DataTable tableDispensed = data.Tables[DispensedElementData.ELEMENT_DISPENSED_TABLE];
             // NewRow creates the row with the table's schema, but the row joins the dataset only
@@ -172,18 +162,27 @@
         /// <param name="idFormula">ID de la formula</param>
         /// <param name="listComponent">Lista de componentes</param>
         /// <param name="listAmount">Lista de cantidades de cada componente</param>
-        /// <param name="data">Dataset con los elementos insertados</param>
+        /// <param name="data">Dataset con los elementos insertados, o con el elemento existente si
+        /// alguno de los componentes ya estaba registrado en la formula</param>
+        /// <exception cref="NullComponentException">La lista de componentes es nula o vacia</exception>
+        /// <exception cref="DiffComponentAndAmountException">Las listas no tienen el mismo tamano</exception>
+        /// <exception cref="ZeroBaseAmountException">Alguna cantidad es menor o igual a cero</exception>
+        /// <exception cref="ExistFormulaElementException">Un componente se repite en la lista o ya
+        /// existe en la formula</exception>
         public void Add(int idFormula, System.Collections.Generic.List<int> listComponent,
             System.Collections.Generic.List<double> listAmount, out DispensedElementData data)
         {
             data = new DispensedElementData();
-            // The list overload runs no duplicate check against the database, unlike the
-            // single-element Add. Negative amounts are also allowed here, while the single-element
-            // Add rejects them.
+            // These two checks come first because CheckElements relies on both lists being present
+            // and of equal length.
             if (listComponent == null || listComponent.Count == 0)
                 throw new NullComponentException(this.languageTint.ZeroNumComponentFormla);
             if (listAmount == null || listComponent.Count != listAmount.Count)
                 throw new DiffComponentAndAmountException(this.languageTint.DiffComponentAndAmountFormula);
+            //Verificamos todos los elementos antes de agregar el primero
+            // The whole list is checked before any row is built, so a rejected list leaves neither
+            // stored elements nor unsaved rows in the out parameter.
+            CheckElements(idFormula, listComponent, listAmount, ref data);
             //Agregamos el primero elemento
             System.Data.DataTable tableDispensed = data.Tables[DispensedElementData.ELEMENT_DISPENSED_TABLE];
             System.Data.DataRow rowDispensed = tableDispensed.NewRow();
@@ -201,7 +200,8 @@
                 //Agregamos el elemento
                 rowDispensed = tableDispensed.NewRow();
                 rowDispensed[DispensedElementData.FORMULA_ID_FIELD] = idFormula;
-                // Nothing here checks listComponent for duplicate component IDs.
+                // CheckElements has already rejected repeated component IDs, so every line holds a
+                // different component.
                 rowDispensed[DispensedElementData.FORMULA_LINE_FIELD] = index + 1;
                 rowDispensed[DispensedElementData.COMPONENT_ID_FIELD] = listComponent[index];
                 rowDispensed[DispensedElementData.AMOUNT_FIELD] = listAmount[index];
@@ -226,6 +226,59 @@
             }
             else
                 throw new FailedInsertException(this.languageTint.FailedInsertElement);
+        }
+        /// <summary>
+        /// Verifica que la cantidad de un componente sea mayor que cero
+        /// </summary>
+        /// <param name="amountComponent">Cantidad del componente</param>
+        private void CheckAmount(double amountComponent)
+        {
+            if (amountComponent <= 0)
+                throw new ZeroBaseAmountException(this.languageTint.ZeroAmountComponentElement);
+        }
+        /// <summary>
+        /// Verifica que un componente no este registrado en la formula
+        /// </summary>
+        /// <param name="idFormula">ID de la formula</param>
+        /// <param name="idComponent">ID del componente</param>
+        /// <param name="data">Dataset que recibe el elemento existente, si lo hay</param>
+        private void CheckNotStored(int idFormula, int idComponent, ref DispensedElementData data)
+        {
+            DispensedElementData dataBase = GetDispensedElementByFormulaIDAndComponentID(idFormula, idComponent);
+            // The duplicate check is by formula and component only, ignoring the line. The same
+            // component cannot be added twice to a formula, even on a different line.
+            if (dataBase.Tables[DispensedElementData.ELEMENT_DISPENSED_TABLE].Rows.Count > 0)
+            {
+                // The existing record is handed back before the throw. A caller catching
+                // ExistFormulaElementException can still read what is already stored.
+                data = dataBase;
+                throw new ExistFormulaElementException(this.languageTint.ExistFormulaElement);
+            }
+        }
+        /// <summary>
+        /// Verifica todos los elementos de una lista antes de insertarlos en la formula
+        /// </summary>
+        /// <param name="idFormula">ID de la formula</param>
+        /// <param name="listComponent">Lista de componentes</param>
+        /// <param name="listAmount">Lista de cantidades de cada componente</param>
+        /// <param name="data">Dataset que recibe el elemento existente, si lo hay</param>
+        private void CheckElements(int idFormula, System.Collections.Generic.List<int> listComponent,
+            System.Collections.Generic.List<double> listAmount, ref DispensedElementData data)
+        {
+            int index;
+            //Verificamos las cantidades y los componentes repetidos en la lista
+            for (index = 0; index < listComponent.Count; index++)
+            {
+                CheckAmount(listAmount[index]);
+                // IndexOf returns the first position of the component, so a lower position means
+                // that it already appeared in the list.
+                if (listComponent.IndexOf(listComponent[index]) < index)
+                    throw new ExistFormulaElementException(this.languageTint.ExistFormulaElement);
+            }
+            //Verificamos que ningun componente exista en la base de datos
+            // This runs as a second pass so that a list that is wrong in itself needs no lookup.
+            for (index = 0; index < listComponent.Count; index++)
+                CheckNotStored(idFormula, listComponent[index], ref data);
         }
         /// <summary>
         /// Permite actualizar los datos de la dispensacion en una formula
@@ -241,7 +294,9 @@
             if (data.Tables[DispensedElementData.ELEMENT_DISPENSED_TABLE].Rows.Count == 0)
                 throw new FailedSearchException(this.languageTint.NullDataFormulaELement);
             // Only the first matching row is edited. If the formula holds more than one row for
-            // this component, the others keep their old dispensed amount.
+            // this component, the others keep their old dispensed amount. Both Add overloads
+            // refuse a repeated component, so such rows can only come from data stored earlier or
+            // written by other code.
             System.Data.DataRow row = data.Tables[DispensedElementData.ELEMENT_DISPENSED_TABLE].Rows[0];
             // The row comes from the lookup unchanged, so this edit is what marks it modified.
             // Without the change, the access layer's Update would find nothing to write and the
